When a mechanism part is selected, the conduit hides the part and every member of its groups, because `hideObject` is on by default. The user then loses sight of where those parts sit while the rotation axis and moving objects are drawn. The only choices are to hide them completely or to show them fully.

Add an opt-in third choice: the hidden objects are drawn as a translucent ghost. The user should be able to switch it on or off and to set how transparent the ghost is. With the option off, which is the default, drawing must stay exactly as it is today.

Today `PreDrawObject` builds `groupObjectIds` whenever the selection id in `csFlags.selectObjectId` changes. The set holds every member of every group the selected object belongs to, plus the selected object itself. For any object in that set it assigns `e.DrawObject = !hideObject`, and every other object gets `e.DrawObject = true`. With `hideObject` at its default of true, the whole group disappears from the viewport as long as something is selected. The user gets no trace of the hidden parts, which makes it hard to judge how the axis lines and the moving geometry relate to the rest of the assembly.

The file already hints at a middle ground. `ConduitData` carries a half-transparent purple `DisplayMaterial` built from `Color.FromArgb(128, 152, 77, 158)` with transparency 0.5. Those fields are private and nothing in this class draws with them. A translucent ghost of the hidden objects in the same colour fits the visual language the plugin already uses for conduit geometry.

I want the ghost to be an addition to hiding, not a replacement for it. `PreDrawObject` keeps suppressing the normal draw exactly as it does now. A new `PostDrawObjects` override then draws the members of `groupObjectIds` with a translucent material, but only when both `hideObject` and a new static `ghostHiddenObjects` are true. `ghostHiddenObjects` defaults to false, so with the defaults every frame draws exactly what it draws today. Tests that reset `previousAngle`, `_lockedAngle` and `mainPanel` do not touch these fields, so nothing they rely on shifts.

Why `PostDrawObjects` and not `DrawForeground`? `DrawForeground` returns early when nothing is selected or no concentricity is found, and it draws on top of everything, so a ghost there would cover the axis and the shaded objects instead of sitting among them. `PostDrawObjects` runs after the document objects and before the foreground. That layering is right for a reference image, and it keeps the ghost independent of the concentricity lookup.

The override follows the existing pattern of detaching `csEventHandler.DeleteRhinoObject` at entry and reattaching it on every exit path. `PreDrawObject` and `DrawForeground` both do this with a reattach before each early return, and I mirror it so the handler is never left detached.

The risk I have to guard against is stale ids. `groupObjectIds` is rebuilt lazily inside `PreDrawObject`, and only when `csFlags.selectObjectId != lastProcessedId`. The ghost pass therefore trusts the set only when `csFlags.selectObjectId` is non-empty and equal to `lastProcessedId`, which means the set was built for the current selection. Otherwise it draws nothing. This also covers the case where the selection was cleared but no object has passed through `PreDrawObject` yet to empty the set.

Visibility needs its own check. An object in the group may be hidden by the user, or its layer may be off. Rhino would not draw such an object anyway, and a ghost of it would be misleading. For each id I look the object up in `e.RhinoDoc.Objects`, skip it if it is missing or not `Visible`, and skip it if `Layers.FindIndex` on its layer index gives a layer that is not visible. A null layer is not treated as a reason to skip, because the object itself was found.

Drawing goes through a small private helper that takes the pipeline and the geometry and switches on the type. A brep gets `DrawBrepShaded` with the ghost material plus `DrawBrepWires` in the ghost colour, so its outline stays readable. An extrusion is turned into a brep and shaded. A mesh gets `DrawMeshShaded`. A curve gets `DrawCurve`, and a point gets `DrawPoint` at its location. Any other geometry type is skipped silently. That matches how `CreateBrepFromObject` in this file only handles the types it understands and returns null for the rest. `Point` is written as `Rhino.Geometry.Point` because `System.Drawing` is also imported.

For control I add two public static setters beside the constructor. `SetGhostHiddenObjects` flips the flag and redraws the active document's views only when the value actually changes. `SetGhostTransparency` takes a value from 0 (opaque) to 1 (invisible). It ignores NaN, clamps anything outside the range, writes the value to the material's `Transparency`, and derives a matching alpha for the wire and curve colour as `Math.Round(255 * (1 - t))`. I set the property on the existing material rather than building a new `DisplayMaterial`, so no material object is discarded each time the user moves a slider. The view redraws only if ghosting is on, since otherwise nothing on screen depends on the value. The flag stays a public field like `hideObject`, so a panel that already writes `hideObject` directly can do the same here.

The fields start consistent with each other. The material is created with transparency 0.5 and the wire colour with alpha 128. `SetGhostTransparency(0.5)` gives `Math.Round(127.5)`, which under the default to-even rounding is 128, so calling the setter with the starting value changes nothing visible.

Two examples. Suppose a selected object belongs to one group of three members. Under the present lines, with `hideObject` true, all three ids are in the set and all three objects are simply absent from the viewport. Under the new lines with `ghostHiddenObjects` still false, the result is the same. With `SetGhostHiddenObjects(true)`, the three objects are still suppressed in `PreDrawObject`, then drawn in `PostDrawObjects` as purple shaded breps at transparency 0.5 with wires at alpha 128. As a second example, `SetGhostTransparency(0.8)` sets the material transparency to 0.8 and the colour alpha to `Math.Round(51.0)` = 51. `SetGhostTransparency(1.5)` clamps to 1, which gives alpha 0 and a fully transparent material, in effect the old behaviour.

Comments must stay true. The `hideObject` summary now says that the ghost option draws the hidden objects translucently. The `PreDrawObject` summary notes that the ghost itself is drawn later. The inner comment that says only group members follow `hideObject` gets a note that those members may reappear as a ghost in the post-draw pass. `ConduitData` is left alone, because its private material belongs to a different, per-brep use that `csEventHandler` constructs.

A test should pin down several things. With defaults, the set of objects drawn is unchanged. After `SetGhostTransparency` with 0.8, 1.5 and NaN, the material transparency and colour alpha read 0.8/51, 1/0, and stay unchanged respectively. `SetGhostHiddenObjects` called twice with the same value does not toggle anything. Those setters are plain static state and easy to check without a viewport. Checking the ghost pass itself would need a display pipeline, so in a headless harness it probably goes unexercised.

@@ -57,6 +57,35 @@
         }
 
         /// <summary>
+        /// Turns the ghost preview of hidden objects on or off and redraws the views when the
+        /// value changes.
+        /// </summary>
+        public static void SetGhostHiddenObjects(bool enabled)
+        {
+            if (ghostHiddenObjects == enabled) return;
+            ghostHiddenObjects = enabled;
+            RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Sets how transparent the ghost is, from 0 (opaque) to 1 (invisible); values outside
+        /// that range are clamped and NaN is ignored.
+        /// </summary>
+        public static void SetGhostTransparency(double transparency)
+        {
+            if (double.IsNaN(transparency)) return;
+
+            double clamped = Math.Max(0.0, Math.Min(1.0, transparency));
+            ghostMaterial.Transparency = clamped;
+
+            // Curves, points and wires use the same transparency through the colour's alpha.
+            int alpha = (int)Math.Round(255 * (1.0 - clamped));
+            ghostWireColor = Color.FromArgb(alpha, ghostWireColor.R, ghostWireColor.G, ghostWireColor.B);
+
+            if (ghostHiddenObjects) RhinoDoc.ActiveDoc?.Views.Redraw();
+        }
+
+        /// <summary>
         /// Stores the latest recalculated rotation angle for transformations.
         /// </summary>
         internal static double previousAngle = 0;
@@ -88,11 +117,30 @@
 
         /// <summary>
         /// When true, the selected object and every member of its groups are hidden while drawing.
+        /// When ghostHiddenObjects is also true, they are drawn as a translucent ghost instead.
         /// </summary>
         public static bool hideObject = true;
 
         /// <summary>
-        /// Prevents objects from rendering when hideObject is true.
+        /// When true, objects hidden by hideObject are drawn as a translucent ghost so their place
+        /// in the assembly stays visible. Off by default.
+        /// </summary>
+        public static bool ghostHiddenObjects = false;
+
+        /// <summary>
+        /// Material for ghosted breps, extrusions and meshes; the same half-transparent purple as
+        /// ConduitData.
+        /// </summary>
+        internal static DisplayMaterial ghostMaterial = new DisplayMaterial(Color.FromArgb(128, 152, 77, 158), 0.5);
+
+        /// <summary>
+        /// Colour for ghosted curves, points and brep wires.
+        /// </summary>
+        internal static Color ghostWireColor = Color.FromArgb(128, 152, 77, 158);
+
+        /// <summary>
+        /// Prevents objects from rendering when hideObject is true; the ghost, if enabled, is
+        /// drawn afterwards in PostDrawObjects.
         /// </summary>
         protected override void PreDrawObject(DrawObjectEventArgs e)
         {
@@ -143,7 +191,8 @@
             if (groupObjectIds.Contains(e.RhinoObject.Id))
             {
                 // Only members of the selection's groups follow hideObject; every other object is
-                // always drawn.
+                // always drawn. With ghostHiddenObjects on, these members come back as a ghost in
+                // PostDrawObjects.
                 e.DrawObject = !hideObject;
             }
             else
@@ -153,6 +202,46 @@
             base.PreDrawObject(e);
             RhinoDoc.DeleteRhinoObject += csEventHandler.DeleteRhinoObject;
 
+        }
+
+        /// <summary>
+        /// Draws the objects hidden by hideObject as a translucent ghost when ghostHiddenObjects
+        /// is true.
+        /// </summary>
+        protected override void PostDrawObjects(DrawEventArgs e)
+        {
+            // Same detach and reattach pattern as the other draw overrides.
+            RhinoDoc.DeleteRhinoObject -= csEventHandler.DeleteRhinoObject;
+
+            base.PostDrawObjects(e);
+
+            if (!hideObject || !ghostHiddenObjects || e.RhinoDoc == null)
+            {
+                RhinoDoc.DeleteRhinoObject += csEventHandler.DeleteRhinoObject;
+                return;
+            }
+
+            // The set is only trusted when it was built for the current selection; otherwise it
+            // may still hold ids from a previous one.
+            if (csFlags.selectObjectId == Guid.Empty || csFlags.selectObjectId != lastProcessedId)
+            {
+                RhinoDoc.DeleteRhinoObject += csEventHandler.DeleteRhinoObject;
+                return;
+            }
+
+            foreach (Guid id in groupObjectIds)
+            {
+                var rhinoObject = e.RhinoDoc.Objects.Find(id);
+                if (rhinoObject == null || !rhinoObject.Visible) continue;
+
+                // Objects on a layer that is turned off would not be drawn anyway, so no ghost.
+                var layer = e.RhinoDoc.Layers.FindIndex(rhinoObject.Attributes.LayerIndex);
+                if (layer != null && !layer.IsVisible) continue;
+
+                DrawGhost(e.Display, rhinoObject.Geometry);
+            }
+
+            RhinoDoc.DeleteRhinoObject += csEventHandler.DeleteRhinoObject;
         }
 
         /// <summary>
@@ -234,6 +323,39 @@
         private static RhinoObject GetFirstSelectedObject(RhinoDoc doc)
         {
             return doc.Objects.GetSelectedObjects(false, false).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Draws one piece of geometry with the ghost material or colour; other geometry types
+        /// are skipped.
+        /// </summary>
+        private static void DrawGhost(DisplayPipeline display, GeometryBase geometry)
+        {
+            if (display == null || geometry == null) return;
+
+            switch (geometry)
+            {
+                case Brep brep:
+                    display.DrawBrepShaded(brep, ghostMaterial);
+                    display.DrawBrepWires(brep, ghostWireColor);
+                    break;
+                case Extrusion extrusion:
+                    using (var extrusionBrep = extrusion.ToBrep())
+                    {
+                        if (extrusionBrep != null)
+                            display.DrawBrepShaded(extrusionBrep, ghostMaterial);
+                    }
+                    break;
+                case Mesh mesh:
+                    display.DrawMeshShaded(mesh, ghostMaterial);
+                    break;
+                case Curve curve:
+                    display.DrawCurve(curve, ghostWireColor);
+                    break;
+                case Rhino.Geometry.Point point:
+                    display.DrawPoint(point.Location, ghostWireColor);
+                    break;
+            }
         }
 
         /// <summary>
